When the search for a control-part firmware file ends without a match, the caller only gets a null path. It cannot tell a unit that is already up to date from a folder that is empty, holds files for another unit type, or holds badly named files. The operator needs a different response in each case, and today only the trace log separates them. After a search, please let callers read why nothing was chosen, or that a file was found. With several rejected files, report the one that came closest to fitting. File selection, the existing public check and the log texts must stay as they are.

The search keeps one piece of state for its callers, the public field `_fileFirm`. `SearchFirmwareFile` sets it to null, collects the `*.dat` names from `DirPath`, and keeps those that `IsChkFirmwareFile` accepts in `chklist`. If that list is empty it returns false, and `_fileFirm` is still null. That null covers situations that mean very different things to whoever is standing at the unit: nothing in the folder, files for some other type, or a correct file that is no newer than what is running.

The information exists, but it is lost at the return value. `IsChkFirmwareFile` knows exactly which comparison failed: `swTypeNo != n` and `version >= n2` each have their own branch and their own trace text. Both then return a plain false, as does the `catch`, and the loop simply skips the file. Nothing outside the trace can recover the reason afterwards.

Take a connected type of 2, a running `version` of 0x320, and a folder holding `1-3321.dat` and `2-3320.dat`. The first file gives `n` = 1, so the type comparison rejects it. The second gives `n` = 2 and `n2` = 0x320, and since 0x320 >= 0x320 it is rejected as not newer. Under the present lines the caller sees null, just as with an empty folder. Under the new lines `LastFirmwareResult` is `NotNewer`, because a file for this unit exists and the unit already has that version. With only `1-3321.dat` present it is `OtherType`, and with no files at all it is `NoFile`.

Several files can fail for several reasons, so I need a rule for which one to report. I declare the enum members in rising order of how close a file came to fitting, and the loop keeps the greatest rejection it meets. That makes the answer independent of the order in which the files are listed. The last rejection seen would be simpler to store, but in the example it would depend on which name came first. Because the order of the members now carries meaning, the comment on the enum says so, to stop someone from sorting them later.

I considered having `IsChkFirmwareFile` return the enum directly, but it is public and returns `bool`, so other code may rely on that. The file name check is already called with an `out err` argument for its reason, and I follow the same shape: the public method keeps its signature and delegates to a private overload that also hands out the outcome. The comparisons and trace calls are the same, so what is accepted and what is logged does not move.

The property derives `Found` from `_fileFirm` itself instead of storing it. That way the two can never contradict each other: if a path is set the result is `Found`, and if it is null the stored rejection applies. If something throws between the filtering and the final choice, the caller does not read `Found` next to a null path. The stored rejection goes back to `NoFile` before the folder is read, so a second search never reports the reason from the first. Before any search the property also gives `NoFile`, which the enum comment states.

The `catch` around the connection comparison needs its own value. An exception there says nothing about the file's type or version, so calling it a type mismatch would mislead. `CheckError` sits above `BadFileName`, since such a file at least had an acceptable name, and below the two real comparison outcomes.

A test should pin down each outcome with a single file, then the mixed folder above in both listing orders, expecting `NotNewer` each time. It should also add `2-3321.dat` to that folder and expect `Found` with `_fileFirm` pointing at it, and then search an empty folder with the same object and expect `NoFile`. One last case should confirm that the public `IsChkFirmwareFile` still answers false for 0x320 and true for 0x321 against a running 0x320.

@@ -32,6 +32,30 @@
         /// </summary>
         public string _fileFirm = null;
 
+        /// <summary>
+        /// Outcome of a search. The rejections are in rising order of how close a file came to
+        /// fitting; SearchFirmwareFile relies on this order, so do not rearrange them.
+        /// </summary>
+        public enum FirmwareResult
+        {
+            NoFile,         // no "*.dat" file, or no search has run yet
+            BadFileName,    // the name does not have the firmware form
+            CheckError,     // comparing with the connected unit threw an exception
+            OtherType,      // the file is for another switch type
+            NotNewer,       // right type, but not above the running version
+            Found,
+        }
+
+        private FirmwareResult _reject = FirmwareResult.NoFile;
+
+        /// <summary>
+        /// Found when _fileFirm is set, otherwise the closest rejection of the last search.
+        /// </summary>
+        public FirmwareResult LastFirmwareResult
+        {
+            get { return (null != _fileFirm) ? FirmwareResult.Found : _reject; }
+        }
+
         protected override void SearchDirProc()
         {
             _fileFirm = null;
@@ -66,6 +90,8 @@
         private bool SearchFirmwareFile()
         {
             _fileFirm = null;
+
+            _reject = FirmwareResult.NoFile;
 
             List<string> list = new List<string>();
             FileUtil.GetFiles(this.DirPath, "*.dat", list);
@@ -79,7 +105,9 @@
             List<string> chklist = new List<string>();
             foreach (string file in list)
             {
-                if (IsChkFirmwareFile(file)) chklist.Add(file);
+                FirmwareResult result;
+                if (IsChkFirmwareFile(file, out result)) chklist.Add(file);
+                else if (result > _reject) _reject = result;
             }
             if (0 >= chklist.Count) return false;
             TraceLog("[SoftVerUtil] Sw firmware list / " + this.DirPath);
@@ -184,6 +212,16 @@
         /// </summary>
         public bool IsChkFirmwareFile(string file)
         {
+            FirmwareResult result;
+            return IsChkFirmwareFile(file, out result);
+        }
+
+        /// <summary>
+        /// Same check, with the reason for a rejection in result. An accepted file gives Found.
+        /// </summary>
+        private bool IsChkFirmwareFile(string file, out FirmwareResult result)
+        {
+            result = FirmwareResult.BadFileName;
             string err;
             if (!IsChkFirmwareFilename(file, out err))
             {
@@ -204,19 +242,23 @@
                 int n = Convert.ToInt32(ftype, 16);
                 if (swTypeNo != n)
                 {
+                    result = FirmwareResult.OtherType;
                     TraceLog(string.Format("SwFirm: Not Match Sw Type / {0:X} {1:X} : {2}", swTypeNo, Convert.ToInt32(ftype, 16), file));
                     return false;
                 }
                 int n2 = Convert.ToInt32(fver, 16);
                 if (version >= n2)
                 {
+                    result = FirmwareResult.NotNewer;
                     TraceLog(string.Format("SwFirm: Not Match Ver / {0:X} {1:X} : {2}", version, Convert.ToInt32(fver, 16), file));
                     return false;
                 }
+                result = FirmwareResult.Found;
                 return true;
             }
             catch
             {
+                result = FirmwareResult.CheckError;
                 return false;
             }
         }
